The projection table on the coordinate system page is split across two separate untyped lists that only make sense when read at the same index. Nothing ties the two halves of a line together, so a later change to one list could silently show the wrong material for a projection. The lookup also needs a cast and a bounds check against the other list. Keep each projection's two texts together, with their types known, so they cannot drift apart. The page must show exactly what it shows today, including a blank material when nothing matches.

Each projection line is cut at its first '=', and the two halves go to different places: the text before it into EPSGList, the text after it into ProjCodexList. Both are ArrayLists, and the only things that say entry 5 of one belongs to entry 5 of the other are comments, in the file header and on the fields. The relation holds today because both Add calls sit in the same branch, but it is a convention that every future edit has to remember.

The cost shows up at the lookup. LoadCoordSys searches ProjCodexList for the active system's ProjectionCodex, then takes the resulting index to EPSGList, checks it against that list's Count, and casts the object back to string. The bounds check defends against a mismatch that the comment says cannot happen, and the cast exists only because ArrayList forgets what was put in it. Neither would be needed if one entry carried both texts.

So I want one typed list, ProjectionPairs, holding a KeyValuePair of two strings per line: Key is the text before the '=', Value is the codex after it. System.Collections.Generic is already imported and ListProjections is already a List of string, so this fits what the class uses. Filling it becomes a single Add, which means a line is stored whole or skipped whole. The non-generic System.Collections import then has no remaining purpose here as far as I can tell, so it goes as well.

The tempting alternative is a Dictionary keyed by codex, since that is the direction of the search. I decide against it for two reasons. Two lines may carry the same codex, and a plain Add to a dictionary would throw on the second, while assigning through the indexer would let the last one win; today the first one wins. A null codex would also make the dictionary lookup throw, whereas the present search simply finds nothing. Both could be worked around, but the workarounds would eat the simplicity I am after, and the table is probably small enough that a linear scan, which is what happens now anyway, is no concern.

FindIndex on the pair list keeps the present rules. It returns the first entry whose Value equals the codex, or -1. Every stored Value comes from Substring, so it is never null and calling Equals on it is safe; passing a null codex to it gives false, hence a miss. String equality is ordinal and case-sensitive, the same comparison that ArrayList.IndexOf ends up making on strings. I read ProjectionCodex once into a local before the search, so the property is still evaluated a single time, not once per entry.

Take the line "A=B=C". At present "A" goes into EPSGList and "B=C" into ProjCodexList; with the pair it becomes one entry with Key "A" and Value "B=C". A system whose codex is "B=C" gets index 0 in both cases when that is the only line, and the material field reads "A". If the table holds "A=X" followed by "B=X" and the codex is "X", both forms stop at index 0 and show "A". With a codex of "Y" both get -1 and the field is set to an empty string.

The odd lines keep their treatment too. A line without '=' gives a negative IndexOf and is skipped, and a line that starts with '=' still yields an entry with an empty Key, so a match on it shows a blank material just as it does now. The upper bounds test can go because the index now comes from the same list that is read, and -1 is the only value outside it.

A few comments describe the two-list arrangement, and they have to follow: the file header, the note on the fields, the one in the splitting loop and the one at the lookup. FillProjectionsLists keeps its name, since renaming it would add noise without helping. A test worth having would pin down the duplicate codex case, the line with a second '=', and a codex that is absent, because those are where a different container would quietly change the result.

@@ -1,6 +1,6 @@
 /*
  * Shows a new or edited job's coordinate system in read-only fields. The constructor splits each
- * projection line at its first '=' into two index-matched lists. OnCreateView inflates the layout,
+ * projection line at its first '=' into one list of text pairs. OnCreateView inflates the layout,
  * sets the captions, disables editing and clears every field. It then takes one source: the open
  * document when boundaries are being edited, otherwise the job's own XPadCoordSys.prj, and
  * otherwise the app-wide copy of that file with elevation and scale forced to 0 and 1.
@@ -8,7 +8,6 @@
  * CalculaCombinedFactor multiplies the two factors together.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -50,12 +49,11 @@
         /// </summary>
         private List<string> ListProjections;
         /// <summary>
-        /// EPSGList and ProjCodexList are parallel: the same index holds the text before and after
-        /// the '=' of one line. Lines without '=' are skipped, so both lists always have the same
-        /// count.
-        /// </summary>
-        private ArrayList EPSGList;
-        private ArrayList ProjCodexList;
+        /// One entry per projection line: Key is the text before the first '=', Value is the
+        /// projection codex after it. Lines without '=' are skipped. The order of the lines is
+        /// kept, because the first entry with a given codex is the one shown.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ProjectionPairs;
 
         /// <summary>
         /// Parameterless constructor (used when Android recreates the fragment) builds the lists
@@ -71,8 +69,7 @@
             JobActivity = activity;
             m_DataFile = new CoordinateLocalizer();
             ListProjections = MainActivity.AppActivity.CoordSystems.LoadProjections();
-            EPSGList = new ArrayList();
-            ProjCodexList = new ArrayList();
+            ProjectionPairs = new List<KeyValuePair<string, string>>();
             FillProjectionsLists();
         }
 
@@ -179,13 +176,12 @@
             for (int i = 0; i < ListProjections.Count; i++)
             {
                 cLine = ListProjections[i];
-                // IndexOf finds the first '='. So "A=B=C" stores "A" in EPSGList and "B=C" in
-                // ProjCodexList, and a line starting with '=' stores an empty key.
+                // IndexOf finds the first '='. So "A=B=C" stores the pair "A" and "B=C", and a
+                // line starting with '=' stores an empty key.
                 iIndex = cLine.IndexOf('=');
                 if (iIndex >= 0)
                 {
-                    EPSGList.Add(cLine.Substring(0, iIndex));
-                    ProjCodexList.Add(cLine.Substring(iIndex + 1));
+                    ProjectionPairs.Add(new KeyValuePair<string, string>(cLine.Substring(0, iIndex), cLine.Substring(iIndex + 1)));
                 }
             }
         }
@@ -204,19 +200,12 @@
                         // fields blank.
                         if (dataFile.ActiveCoordSystem.Name.Length > 8)
                         {
-                            // Matches the codex by ArrayList.IndexOf, which takes the first equal
-                            // entry and returns -1 when none is found. A miss leaves the material
-                            // field blank.
-                            iIndex = ProjCodexList.IndexOf(dataFile.ActiveCoordSystem.ProjectionCodex);
+                            // FindIndex takes the first pair with an equal codex and returns -1
+                            // when none is found. A miss leaves the material field blank.
+                            var projCodex = dataFile.ActiveCoordSystem.ProjectionCodex;
+                            iIndex = ProjectionPairs.FindIndex(pair => pair.Value.Equals(projCodex));
                             Prp_EPSGValue.EditComponent.Text = dataFile.ActiveCoordSystem.Name;
-                            if ((iIndex >= 0) && (iIndex < EPSGList.Count))
-                            {
-                                PaEPSGMaterial.EditComponent.Text = (string)EPSGList[iIndex];
-                            }
-                            else
-                            {
-                                PaEPSGMaterial.EditComponent.Text = "";
-                            }
+                            PaEPSGMaterial.EditComponent.Text = (iIndex >= 0) ? ProjectionPairs[iIndex].Key : "";
                             Prj_Datum.EditComponent.Text = dataFile.ActiveCoordSystem.Datum.Name;
                             Prj_Ellipsoid.EditComponent.Text = dataFile.ActiveCoordSystem.Ellipsoid.Name;
                         }
